In endless mode the backgrounds always come in the same fixed order: after each cleared wave the next one in the array is shown, wrapping back to the first. Long runs become predictable, and the only way to vary them is to reorder the array by hand. Designers want an inspector option that makes the order random. It should still never show the same background twice in a row, and every background should appear once before any comes back. When the option is off, today's cycling must stay exactly as it is.

Today `ChangeBackground` picks the next scene by incrementing `CurrentBackground`. When that reaches `backgrounds.Length` it resets to 0, and the chosen entry is switched on while the screen is black. The order is fully fixed by the serialized array. With four backgrounds and a start at index 0, the sequence of waves is always 0, 1, 2, 3, 0, 1, and so on. Nothing in the component offers any other order. The coroutine's doc comment describes this wrap-around as the only behaviour.

What I want is an opt-in random order that still feels fair. Drawing a fresh `Random.Range(0, backgrounds.Length)` each wave would be the obvious one-liner, but it has two problems. It can pick the background that is already showing, and then the fade plays for nothing. It can also leave one background unseen for many waves while another comes up again and again. A shuffle bag fixes both. I keep a list of the indices still to be shown, draw from it until it is empty, and then refill and shuffle it. If the refill leaves out the background that is currently active, the first draw after a refill can never repeat the last one. Each round, counting the current background plus the bag, then covers every background exactly once.

The selection logic moves out of the coroutine into a small helper that returns the next index. `ChangeBackground` then only assigns `CurrentBackground` from it. The sequential branch of the helper keeps the present arithmetic exactly: add one, wrap to 0 at `backgrounds.Length`. With the option off, the order is unchanged. The new option is a serialized bool that defaults to false, next to the `backgrounds` array. Existing scenes and the setup code that adds the component at runtime therefore keep cycling in order without touching anything.

For the random branch, a second helper refills the bag. It adds every index other than `CurrentBackground` and then shuffles with a Fisher–Yates pass, using `UnityEngine.Random.Range(0, i + 1)` for each position from the end down. I write `UnityEngine.Random` out in full so there is no doubt which `Random` is meant, since the file also imports `Pathfinding` and `System.Collections`. Taking the last element and removing it with `RemoveAt(Count - 1)` avoids shifting the list.

There are a few edge cases. With a single background, refilling would give an empty bag, and the draw would index past the end. So the helper falls back to the sequential branch whenever `backgrounds.Length` is below 2. That yields 0 again, which matches what the coroutine does today with one entry. With exactly two backgrounds the random mode simply alternates, because the bag only ever holds the one index that is not current. With an empty array the coroutine already fails on `backgrounds[CurrentBackground]` before the helper matters, and I leave that as it is.

Toggling the option at runtime is the other case I want to handle. If the bag is left half full and the option is turned off and on again, stale entries could include the index that is now current. So the sequential branch clears the bag every time it runs. A later switch back to random order then starts from a fresh refill that excludes the current background.

An example with four backgrounds and `CurrentBackground` at 0 shows the difference. Under the present lines, three waves give 1, 2, 3, and the fourth returns to 0. With the option on, the first call refills the bag with 1, 2 and 3 in some shuffled order, say 2, 3, 1 when read from the end. The next three waves show 2, 3, 1. At that point `CurrentBackground` is 1. The next refill contains 0, 2 and 3, so the following wave cannot be 1 again, and background 0 is guaranteed to come back within three waves.

Nothing else in the coroutine changes. The fade triggers, the contamination cleanup, the restore of `catCountAndSpawner.interval`, the cap increase by 10, the A* rescan and the reset of `transition` all stay in the same order. Other code in the program sets `Difficulty` and reads `maxDifficulty` from this component, and the scene setup assigns `cleaninessBar`, `gameEnd` and `catCountAndSpawner`. None of those members are touched, so those callers keep working. The new bag is a private field initialised inline, so `Start` needs no change.

The comments need updating to stay true. The class summary should say that the background order can be cycled or randomised. The `ChangeBackground` doc comment should say that the next background is either the following array entry, with the wrap to index 0, or a shuffled pick that avoids the current one. Each new helper gets a short summary in the same style as the rest of the file.

A test should pin down both modes. With the option off, repeated selection from index 0 over four backgrounds must give 1, 2, 3, 0. With it on, no two consecutive picks may be equal. Any run of N−1 picks after a refill must contain every index except the one current at refill time, exactly once. With a single background, the pick must be 0 in both modes and must not throw. Since the helpers are private, the test probably has to drive them through the coroutine or through reflection. That still has to be checked against how the existing level tests reach into the component.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Endless mode runs in waves. When every cat in a wave is fed, the background changes and the wave
-/// cap grows by 10.
+/// cap grows by 10. Backgrounds either cycle in array order or, with randomBackgroundOrder, come in a
+/// shuffled order that shows each one before any repeats and never repeats the current one.
 /// </summary>
 public class EndlessLevel : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     [SerializeField] private float difficultyIncreaseRate = 0.1f; // How quickly difficulty increases
     [SerializeField] private int CurrentBackground = 0;
     [SerializeField] private GameObject[] backgrounds;
+    [SerializeField] private bool randomBackgroundOrder = false; // Shuffle backgrounds instead of cycling
+    private List<int> backgroundBag = new List<int>(); // Indices still to show in the current shuffle
     [SerializeField] private float minInterval = 3f;
     public string contaminationLayerName = "Contamination";
     private float intervalStore;
@@ -61,8 +64,9 @@
     }
     /// <summary>
     /// Fade out, then remove contamination while the screen is black. Next, switch to the next
-    /// background, wrapping to index 0 after the last. Fade in, raise the cap, and rescan the A*
-    /// graph so paths fit the new background.
+    /// background: the following array entry, wrapping to index 0 after the last, or with
+    /// randomBackgroundOrder a shuffled pick that is never the current one. Fade in, raise the cap,
+    /// and rescan the A* graph so paths fit the new background.
     /// </summary>
     IEnumerator ChangeBackground()
     {
@@ -72,11 +76,7 @@
         DeleteContaminatedObjects();
         yield return new WaitForSeconds(1);
         backgrounds[CurrentBackground].SetActive(false);
-        CurrentBackground++;
-        if (CurrentBackground >= backgrounds.Length)
-        {
-            CurrentBackground = 0;
-        }
+        CurrentBackground = NextBackgroundIndex();
         backgrounds[CurrentBackground].SetActive(true);
         blackScreen.GetComponent<Animator>().SetTrigger("fadein");
         yield return new WaitForSeconds(2);
@@ -85,6 +85,57 @@
         numberOfCatsSpawned += 10;
         astarPath.Scan();
         transition = false;
+    }
+
+    /// <summary>
+    /// Returns the index of the background to show next. In order mode this is the following entry,
+    /// wrapping to 0. In random mode it is drawn from a shuffled bag, so every background is shown
+    /// once before any comes back. With fewer than two backgrounds the order mode is always used.
+    /// </summary>
+    private int NextBackgroundIndex()
+    {
+        if (!randomBackgroundOrder || backgrounds.Length < 2)
+        {
+            // Drop any leftover shuffle so switching back to random order starts fresh.
+            backgroundBag.Clear();
+            int next = CurrentBackground + 1;
+            if (next >= backgrounds.Length)
+            {
+                next = 0;
+            }
+            return next;
+        }
+
+        if (backgroundBag.Count == 0)
+        {
+            RefillBackgroundBag();
+        }
+        int index = backgroundBag[backgroundBag.Count - 1];
+        backgroundBag.RemoveAt(backgroundBag.Count - 1);
+        return index;
+    }
+
+    /// <summary>
+    /// Fills the bag with every background except the current one and shuffles it (Fisher-Yates),
+    /// so the first pick after a refill can never repeat the background on screen.
+    /// </summary>
+    private void RefillBackgroundBag()
+    {
+        backgroundBag.Clear();
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            if (i != CurrentBackground)
+            {
+                backgroundBag.Add(i);
+            }
+        }
+        for (int i = backgroundBag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = backgroundBag[i];
+            backgroundBag[i] = backgroundBag[j];
+            backgroundBag[j] = temp;
+        }
     }
 
     private void IncreaseDifficultyOverTime()
